GetDuplicateListName and GetListByName disagree on which list names are the same. Lookup treats "Default", null and the empty name as one list and ignores case. The duplicate check only ignores case, and it throws on a list with a null name. A root holding both "" and "Default" passes the check, yet only one of those lists can be reached by name. Both should use the same rule.

GetListByName maps a requested name of "Default" or null to the empty string. It applies the same mapping to each stored list's name, then compares case-insensitively with string.Compare(name, lname, true), and the first match wins. GetDuplicateListName works differently. It upper-cases each raw l.name, checks it against a list of earlier upper-cased names, and returns the later clashing name. So the two methods have different ideas of when two names are equal. That matters because the duplicate check is the guard against lists that a name lookup cannot tell apart. A root with lists "" and "Default" is a real case. RenameDefaultLists only runs in PostProcessLoad, and a later Replace can append a list that is still called "Default". For that root, GetDuplicateListName gives null, since "" and "DEFAULT" differ. But GetListByName("Default") and GetListByName("") both return the first list, so the second one can never be found by name. A list with a null name is worse: l.name.ToUpper() throws NullReferenceException, although GetListByName deals with null names without trouble.

The fix is to put the name mapping in one place and have both methods use it. I want a small private static helper that turns null and "Default" into the empty string and returns every other name unchanged. GetListByName will call it on the requested name and on each list's name, with the same case-insensitive comparison and the same first-match order as now, so its results stay the same. GetDuplicateListName will call it on each list name and compare against the names seen so far using the same string.Compare(..., true) call instead of ToUpper. That way "the same name" means exactly one thing in this class. I am keeping the "Default" mapping case-sensitive as it is. Making it case-insensitive would change what GetListByName("default") returns, which is a separate question, and the comment that documents that quirk stays true.

The return value needs some care. The method still returns the later of two clashing names in its original spelling, so "Work", "Home", "WORK" still gives "WORK", and "" followed by "Default" gives "Default". If the clashing name is null, returning l.name would look like "no duplicate" to a caller testing for null. In that case the method returns the empty string, which is the name GetListByName already uses for that list. When all names differ the result is still null. A null entry in lists was not handled before and I am leaving that alone.

Tests should cover the following. "Work"/"Home"/"WORK" still gives "WORK". "" followed by "Default" gives "Default". null followed by "" gives the empty string and does not throw. "Default" followed by "Work" gives null. GetListByName should also keep its current results for "work", "Default", null and "default".

I will update the summary of GetDuplicateListName to describe the shared rule and the null case. The comment in GetListByName also needs to say that the mapping now comes from the helper, while still noting that it is case-sensitive.

@@ -53,31 +53,34 @@
         /// </summary>
         public TaskList GetListByName(string name)
         {
-            // "Default", null and empty all mean the unnamed default list. This mapping is
-            // case-sensitive while the comparison below is not: "default" is not mapped to empty,
-            // so it does not find a list stored as "Default", which is normalized to empty.
-            if (name == "Default")
-                name = string.Empty;
-
-            if (name == null)
-                name = string.Empty;
+            // "Default", null and empty all mean the unnamed default list (see NormalizeListName).
+            // This mapping is case-sensitive while the comparison below is not: "default" is not
+            // mapped to empty, so it does not find a list stored as "Default", which is normalized
+            // to empty.
+            name = NormalizeListName(name);
 
             foreach (TaskList list in lists)
             {
                 if (list != null)
                 {
-                    string lname = list.name;
-
-                    if (lname == null || lname == "Default")
-                        lname = string.Empty;
-
                     // Case-insensitive, and the first match in list order wins, so "work" finds a
                     // list named "Work".
-                    if (string.Compare(name, lname, true) == 0)
+                    if (string.Compare(name, NormalizeListName(list.name), true) == 0)
                         return list;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the forms that all mean the unnamed default list ("Default", null and empty) to
+        /// the empty name, so GetListByName and GetDuplicateListName agree on which names clash.
+        /// </summary>
+        private static string NormalizeListName(string name)
+        {
+            if (name == null || name == "Default")
+                return string.Empty;
+            return name;
         }
 
         /// <summary>
@@ -247,16 +250,21 @@
         }
 
         /// <summary>
-        /// Names are compared in upper case and the later of two clashing names is returned: lists
-        /// "Work", "Home", "WORK" give "WORK"; null when all names differ.
+        /// Names are compared as GetListByName compares them: case-insensitively, with "Default",
+        /// null and empty all counting as the unnamed default list. The later of two clashing
+        /// names is returned: lists "Work", "Home", "WORK" give "WORK", lists "" and "Default" give
+        /// "Default", and a clashing null name gives the empty string; null when all names differ.
         /// </summary>
         public string GetDuplicateListName()
         {
-            var upperNames = new List<string>();
+            var seenNames = new List<string>();
             foreach (var l in this.lists) {
-                if (upperNames.Contains(l.name.ToUpper()))
-                    return l.name;
-                upperNames.Add(l.name.ToUpper());
+                string name = NormalizeListName(l.name);
+                foreach (var seen in seenNames) {
+                    if (string.Compare(name, seen, true) == 0)
+                        return l.name ?? string.Empty;
+                }
+                seenNames.Add(name);
             }
             return null;
         }
